The serializer for image transform parameters always handles the whole set: spatial, affine and bounds data together with color data. There is no way to store or restore only the color adjustments, or only the geometry, for example to keep a color preset that says nothing about how a channel is rotated. Let whoever creates a serializer choose which of the two stored parts it handles. The other part must be neither read nor written, while loading still supplies its mandatory defaults. An empty or unknown choice should be refused. Existing users and the stored format must not change.

The serializer has one mode today. Its constructor takes only a repository, and nothing else influences which parts of the storage tree it touches. Load asks the reader for both the "Spatial" and the "Color" child. Save opens a "Spatial" node whenever there is a spatial set, an affine set or a non-null Bounds, and it opens a "Color" node whenever there is a color set. A caller who wants a color preset therefore gets the geometry stored along with it.

Callers could work around this by building a reduced ImageTransformParameters before they save, but that only covers half of the problem. On loading, a stored "Spatial" child would still be read, so a file that contains both parts could not be used as a source of color settings alone without picking the result apart afterwards. The choice belongs in the serializer, because this class decides which nodes are opened in both directions.

The natural unit is the top-level node. Affine sets and Bounds are part of the condition that opens "Spatial", so I treat spatial, affine and bounds as one section and color as the other. Finer switches, such as affine without bounds, would need tests inside the node and would raise questions about half-filled "Spatial" children. Nothing here calls for that. A small flags enum nested in the class, StorageSections, has Spatial as 1, Color as 2 and All as 3, and its two single values correspond directly to the two node names.

I make the choice a constructor argument, not an argument of Load and Save. The class implements IParametersSerializer<ImageTransformParameters>, and code that holds it through that interface could not pass an extra argument. An instance that is fixed at construction also saves and loads the same sections, so the two directions cannot disagree. The existing one-argument constructor stays as a real constructor that delegates with All. An optional parameter would compile for callers too, but it would replace the signature that already compiled code binds to.

The main question in Load is what an excluded section should yield. The comment beside the "Spatial" lookup says that a missing child is accepted and that its slots then hold only mandatory defaults. I give an excluded section exactly that meaning: the reader variable becomes null and the rest of Load proceeds as it does for a missing child. The alternative is to skip the defaults as well, but then a color-only load could return parameters without a transform that its descriptor marks as mandatory, and consumers probably rely on those being present. The consequence is that a caller who applies a color preset to a live channel should take only the color transforms from the result, because the geometry in it is defaults and not the channel's current state.

Take a storage tree with a "Spatial" child and a "Color" child. Under the present lines, Load calls TryGetChildStorage for both names and reads both. With a serializer built for StorageSections.Color, the spatial lookup is not made at all, spatialReader is null, and only "Color" is requested. With All, (Sections & Spatial) == Spatial evaluates as (3 & 1) == 1 and the color test as (3 & 2) == 2, so both lookups happen as they do now.

For Save, take parameters with a non-null Bounds and one color set. Today the first condition is true because of Bounds, so "Spatial" is opened, and "Color" follows because the count is 1. A color-only serializer evaluates (2 & 1) == 1, which is false, and opens only "Color". The three existing alternatives need parentheses around them. Without these, && would bind only to the spatial count, and a non-null Bounds would still open the node. Save simply does not touch the excluded node, so whether an older "Spatial" node in the same target survives depends on the writer, and that still has to be checked before someone saves a preset over a full configuration.

The new argument needs validation, because an enum parameter accepts any integer. The value 0 would create a serializer that silently stores nothing, and 4 would do the same, since it matches neither section. Both throw ArgumentOutOfRangeException: 0 through the explicit comparison, and 4 because 4 & ~3 is 4. The null check on the repository stays first.

Existing users keep what they have. The video channel code saves and loads through the Default instance, and ImageTransformParameters creates its own serializer with the one-argument constructor, so both end up with All. Node names and nesting do not change, which means that a partial file is also readable by a full serializer, as a tree in which one child is missing.

Tests should pin down both directions for each single section. Saving parameters that have Bounds and a color set must produce only the chosen node. Loading a full tree with one section must return the stored values for that section and only the mandatory defaults for the other. One case should have Bounds as the only spatial content, because that is the case that wrong grouping in the Save condition would break. Further cases should cover the rejected values 0 and 4, and a round trip through the one-argument constructor that writes both nodes.

@@ -5,7 +5,8 @@
  * separate "Color" child holds the color transforms. Load drops unknown names and repeats of
  * single-instance transforms, logging each through the tracer, then adds the defaults of every
  * mandatory descriptor that wasn't read. Save writes only sets with a registered descriptor, in
- * the order given.
+ * the order given. An instance can be limited to one of the two children; the other one is then
+ * neither read nor written, but Load still adds its mandatory defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,54 @@
 
     #endregion
 
+    #region Storage Sections
+
+    /// <summary>
+    /// Top-level parts of the storage tree that a serializer can be limited to.
+    /// </summary>
+    [Flags]
+    public enum StorageSections
+    {
+      /// <summary>
+      /// The "Spatial" child: spatial transforms, affine transforms and Bounds.
+      /// </summary>
+      Spatial = 1,
+
+      /// <summary>
+      /// The "Color" child: color transforms.
+      /// </summary>
+      Color = 2,
+
+      All = Spatial | Color
+    }
+
+    #endregion
+
     #region Construction
 
+    /// <summary>
+    /// Creates a serializer that handles all sections.
+    /// </summary>
     public ImageTransformParametersSerializer(IImageTransformParametersRepository repository)
+      : this(repository, StorageSections.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer that reads and writes only the given sections. Load fills an excluded
+    /// section with mandatory defaults, as if it were missing from storage.
+    /// </summary>
+    public ImageTransformParametersSerializer(IImageTransformParametersRepository repository, StorageSections sections)
     {
       Verify.Argument.IsNotNull(repository, nameof(repository));
 
+      if (sections == 0 || (sections & ~StorageSections.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(sections), sections, "At least one section is required, and only known sections are allowed.");
+      }
+
       this.Repository = repository;
+      this.Sections   = sections;
     }
 
     #endregion
@@ -39,6 +81,17 @@
     #region Properties
 
     private IImageTransformParametersRepository Repository { get; }
+
+    private StorageSections Sections { get; }
+
+    #endregion
+
+    #region Helpers
+
+    private bool Includes(StorageSections section)
+    {
+      return (this.Sections & section) == section;
+    }
 
     #endregion
 
@@ -60,7 +113,8 @@
 
       // Spatial transforms
 
-      IObjectStorageReader spatialReader = reader.TryGetChildStorage("Spatial");
+      // An excluded section is treated like a missing one.
+      IObjectStorageReader spatialReader = this.Includes(StorageSections.Spatial) ? reader.TryGetChildStorage("Spatial") : null;
 
       // A missing "Spatial" child is accepted; the spatial, affine and bounds slots then hold only
       // mandatory defaults.
@@ -183,7 +237,7 @@
 
       // Color transforms
 
-      IObjectStorageReader colorReader = reader.TryGetChildStorage("Color");
+      IObjectStorageReader colorReader = this.Includes(StorageSections.Color) ? reader.TryGetChildStorage("Color") : null;
 
       // Color entries sit directly under "Color", with no container level.
       if (colorReader != null)
@@ -306,7 +360,7 @@
 
       // Spatial transforms
 
-      if (parameters.SpatialTransforms?.Count > 0 || parameters.AffineTransforms?.Count > 0 || parameters.Bounds != null)
+      if (this.Includes(StorageSections.Spatial) && (parameters.SpatialTransforms?.Count > 0 || parameters.AffineTransforms?.Count > 0 || parameters.Bounds != null))
       {
         // Opened whenever the condition above holds; a spatial list holding only null entries
         // still opens it and yields an empty node.
@@ -397,7 +451,7 @@
 
       // Color transforms
 
-      if (parameters.ColorTransforms?.Count > 0)
+      if (this.Includes(StorageSections.Color) && parameters.ColorTransforms?.Count > 0)
       {
         // Color sets go directly under "Color", matching how Load reads them.
         IObjectStorageWriter colorWriter = writer.BeginChildObject("Color");
